Landing detection in the car misfires. While the car stays on the ground it re-arms the superspin award on every physics step. With sound switched off, a sustained spin on the ground therefore adds to the superspin counter on every step instead of once. Separately, when the body leaves one of several contacts, the car can be treated as airborne for a step. That produces a spurious landing bump, re-arms the superspin again and swallows a reset press. The landing sound and the superspin should fire only when the car really lands.

At the end of FixedUpdate the car decides whether it is airborne. It counts as airborne only when all wheels report off through the static Wheel.wheeloff flag and col_onGround is false. Otherwise it is grounded. The else branch plays the bump when offGround was still true, which is the landing step. It then sets offGround to false and sets cansuperspin to true. The second assignment sits outside the landing check, so it runs on every grounded step and not only on the step where the car lands. The comment above the block claims landing "arms one superspin", and the comment on the spin block claims the overlay shows "once per grounding". Neither matches what the lines do.

The effect shows up in the spin block. Once rigidbody.angularVelocity.magnitude is above 4 and spinner passes 0.6, a true cansuperspin turns the overlay on and clears the flag. If audio_spinout is not already playing, it also adds one to GameManager.superSpin. On the ground the flag is re-armed by the next step's landing block, so the award is tried again every step. With sound on, the only brake is that the spinout clip is still playing, which ties the score to clip length. With GameManager.soundoff set, the clip never plays. A car spinning at 6 rad/s on the ground then gains one superSpin per fixed step after the first 0.6 s, about fifty a second at a 0.02 step. Under the new lines the same spin gains exactly one superSpin after the landing that armed it, and nothing more until the car has been airborne and lands again.

The second cause is the contact flag. OnCollisionStay sets col_onGround and OnCollisionExit clears it. Exit fires for each collider that stops touching, even while others are still touching. The old doc comment says the lost contact is "overwritten on the next step". That holds only when the remaining contact's Stay is reported after the Exit. If the Exit comes last, the flag is false when FixedUpdate reads it. A car lying on its roof with its wheels off, touching two objects and leaving one, then gets offGround set to true for one step.

That one step does real damage. Reset is gated on !offGround and uses GetButtonDown, so a press that falls on that step is lost. Jump is also gated for the step. On the following step the remaining contact's Stay makes the flag true again. The landing branch then sees offGround true, plays the bump and, under the fixed arming rule, would arm a superspin for a landing that never happened. Fixing only the arming line would leave this false landing in place. Both causes belong to the same problem.

For the contact flag I prefer a latch that each step consumes, rather than a count of entered minus exited contacts. A counter breaks when an Exit is never delivered, for example when the other object is destroyed while touching. That probably happens here, because pickups are destroyed in OnTriggerEnter and other scene objects may go away too. A stuck count would leave the car grounded forever. With a latch, any contact callback sets col_onGround to true. FixedUpdate copies it into a local and clears it before the grounded test. Unity delivers collision callbacks after the physics step that follows FixedUpdate. So the value read in the next FixedUpdate covers exactly the contacts of the step just simulated. Contact ends only when no collider reports in for a whole step, which is the real meaning of "no body contact".

Under this scheme OnCollisionExit must no longer clear the flag. If it did, the order problem would come straight back. I keep the method so its name stays in place, but give it an empty body and a comment explaining why. I also add OnCollisionEnter, which sets the flag. The first step of a new contact is probably reported through Enter rather than Stay. Without it, a body-only landing would register a step late.

For the arming rule, the bump and cansuperspin = true now both sit inside the "offGround was true" branch. The soundoff check moves inside that branch and guards only the bump, so arming no longer depends on sound. offGround = false stays after it, unchanged. The superSpin gate on audio_spinout.audio.isPlaying stays as it is. It is a separate rule, and with arming once per landing it no longer carries the whole limit.

The initial state needs a check. InitializeFields still sets offGround and col_onGround to true. The first FixedUpdate therefore reads a contact, treats the car as grounded and runs the landing branch once. That matches today's first step, including the bump when sound is on, and it arms the first superspin. After that first read the flag depends only on real callbacks.

A side effect is that col_onGround becomes false after every FixedUpdate, until the next physics callbacks set it again. Nothing else in the class reads it, so the offGround test in the landing block is its only consumer. The hang-time timers, the brake branch, reset and jump all read offGround, and they now stop seeing one-step takeoffs. A false airborne step used to let flyTime grow by one step and skip the brake. That no longer happens.

Several comments are made false by this and need updating. These are the doc comments on offGround and col_onGround, the comment above the landing block, the sentence about the overlay in the spin block, and the doc comment on the collision methods. I also add a short doc comment to cansuperspin saying that it is armed on landing and spent by the first superspin after it.

A test should pin four things. The first is a grounded car spinning above 4 rad/s for well past 0.6 s with soundoff set; superSpin must rise by exactly one. The second is that the same car, after leaving the ground and landing, can earn exactly one more. The third covers two contacts where one exits and the other keeps reporting Stay, with all wheels off. The bump must not play, offGround must stay false and a reset press on that step must take effect. The fourth is that with no callbacks for one step and all wheels off, offGround does become true, so real takeoffs are still seen.

Callers are not affected. The public fields and methods the example scene and tests set (the steering and torque settings, the audio transforms, the hang-time clips) are untouched. AddForceOnMotor, which Wheel calls, is unchanged. OnCollisionExit keeps its signature, and the only new public member is the OnCollisionEnter message.

@@ -121,12 +121,14 @@
 
 	/// <summary>
 	/// True while all wheels report off and the body has no contact; it gates reset and jump, and
-	/// its true-to-false change plays the landing bump.
+	/// its true-to-false change plays the landing bump and arms one superspin.
 	/// </summary>
 	private bool offGround = true;
 
 	/// <summary>
-	/// Set by OnCollisionStay and cleared by OnCollisionExit.
+	/// Set by OnCollisionEnter and OnCollisionStay whenever the body touches something during a
+	/// physics step, and cleared by FixedUpdate once it has been read, so it always describes the
+	/// contacts of the step just simulated.
 	/// </summary>
 	private bool col_onGround = true;
 
@@ -147,6 +149,10 @@
 	/// </summary>
 	private float spinner = 0f;
 
+	/// <summary>
+	/// Armed only on the step where the car lands and spent by the first superspin after that
+	/// landing; staying on the ground does not arm it again.
+	/// </summary>
 	private bool cansuperspin = false;
 
 	private GameObject gameStatus;
@@ -455,24 +461,32 @@
 			// slows the motor hardest.
 			motorSpeed = (motorSpeed + ((((motorSpeed * -1 * motorDrag) / motorTorque) * Time.fixedDeltaTime)));
 		}
-		// Any body contact counts as grounded even if all wheels are off. Landing plays the bump
-		// only on the step where offGround changes to false, and it arms one superspin.
-		if (Wheel.wheeloff && Wheel.wheeloff && Wheel.wheeloff && Wheel.wheeloff && !col_onGround)
+		// Any body contact counts as grounded even if all wheels are off. col_onGround holds the
+		// contacts reported during the last physics step and is cleared once read, so only a step
+		// with no contact at all makes it false; leaving one of several contacts is no takeoff.
+		bool bodyContact = col_onGround;
+		col_onGround = false;
+		if (Wheel.wheeloff && Wheel.wheeloff && Wheel.wheeloff && Wheel.wheeloff && !bodyContact)
 		{
 			offGround = true;
 		}
 		else
 		{
-			if (offGround && !GameManager.soundoff)
-			{
-				bump.audio.Play();
+			// Landing is the step where offGround changes to false: only then does the bump play
+			// and one superspin get armed. Staying on the ground arms nothing more.
+			if (offGround)
+			{
+				if (!GameManager.soundoff)
+				{
+					bump.audio.Play();
+				}
+				cansuperspin = true;
 			}
 			offGround = false;
-			cansuperspin = true;
 		}
 		// Above 4 rad/s each step adds round(magnitude/2) to rotScore, for example 6 rad/s adds 3.
-		// After 0.6 s of spinning the overlay shows once per grounding; superSpin counts only if
-		// the spinout sound is not already playing.
+		// After 0.6 s of spinning the overlay shows once per landing, since only a landing arms
+		// cansuperspin; superSpin counts only if the spinout sound is not already playing.
 		if (rigidbody.angularVelocity.magnitude > 4)
 		{
 			GameManager.rotScore = ((int)(GameManager.rotScore + Mathf.Round(rigidbody.angularVelocity.magnitude / 2)));
@@ -574,17 +588,29 @@
 	}
 
 	/// <summary>
-	/// Called again every physics step while any contact lasts, so an exit from one of several
-	/// contacts is overwritten on the next step.
+	/// The first step of a contact is reported here rather than in OnCollisionStay, so it counts
+	/// as body contact too.
+	/// </summary>
+	public void OnCollisionEnter(Collision collision)
+	{
+		col_onGround = true;
+	}
+
+	/// <summary>
+	/// Called every physics step while any contact lasts; FixedUpdate clears the flag after
+	/// reading it, so contact ends only when no collider reports in for a whole step.
 	/// </summary>
 	public void OnCollisionStay(Collision collision)
 	{
 		col_onGround = true;
 	}
 
+	/// <summary>
+	/// Leaving one contact says nothing about the others, so the flag is left alone; the end of
+	/// the last contact shows up as a step without OnCollisionStay.
+	/// </summary>
 	public void OnCollisionExit(Collision collision)
 	{
-		col_onGround = false;
 	}
 
 	/// <summary>
